Finished saga instances stay in the table until someone deletes them one correlation id at a time, so a busy saga type keeps accumulating rows nobody needs. Operators need to clear out all completed instances of one saga type that have not been saved since a given moment, and to learn how many went. Running instances and other saga types must not be touched, and deletion by id must keep working as it does.

The only removal the store offers is `DeleteAsync`, whose predicate is `SagaType` plus one `CorrelationId`. That suits a caller who already holds the id, but retention is the opposite case: the operator knows an age and a state, not the ids. Today they would have to find the ids some other way and issue one delete per instance, or write SQL by hand against the table and repeat the `s_sagaType` key themselves. The entity has `IsComplete` and `UpdatedAt` as properties of their own, so the question can be answered without reading any state blob.

I will add a sibling, `DeleteCompletedAsync`, that takes a cutoff and runs one `ExecuteDeleteAsync` filtered on `s_sagaType`, `IsComplete` and `UpdatedAt < cutoff`. Loading the rows and removing them through the tracker would pull every blob over the wire for nothing, and would open a gap between the read and the delete. The set-based form is already how `DeleteAsync` works, and it returns the affected row count, which is the number the operator wants. I prefer an explicit call to deleting a row as soon as its saga completes, because that would change what existing callers find after completion. The method goes on the class alone: extending `ISagaStateStore<TState>` would force every other implementation to follow. Code that holds only the interface therefore needs the concrete type, which has to be documented.

Take a cutoff of 2025-03-01T02:00+02:00 and three rows of the same type: a completed one saved at 2025-02-27T00:00Z, a completed one saved at exactly 2025-03-01T00:00Z, and a running one from January. With the present code, removing the first means calling `DeleteAsync` with its id. With the new method the cutoff becomes 2025-03-01T00:00Z, the first row goes, the second stays because the comparison is strict, the running one stays, and the result is 1. An empty match returns 0.

The conversion to UTC does not change the instant, but it matters for the parameter: the Postgres provider refuses a `DateTimeOffset` with a non-zero offset for a timestamp with time zone, and the store is used with Postgres. A provider that cannot translate the comparison at all would fail when the query runs; SQLite is probably one, so that is worth checking before anyone relies on it there. The less obvious risk is late delivery. Once a row is gone, a redelivered message for that id probably looks like the start of a new saga, so the cutoff must lie further back than any redelivery. The store cannot know that window, so I will state it in the documentation rather than invent a minimum age.

A test should save completed and running instances under two state types, purge one type with a non-UTC cutoff, and check the count and the survivors. It should also pin the strict boundary and a second purge returning 0.

@@ -14,6 +14,11 @@
 /// (a unique-index race surfaces as a <see cref="SagaConcurrencyException"/>); a higher
 /// version performs a compare-and-set bulk update and, when the guard matches nothing, raises
 /// <see cref="SagaConcurrencyException"/> for the caller's re-read-then-retry.
+/// </para>
+/// <para>
+/// <b>Retention.</b> Completed instances stay in the table until they are deleted, either one at a
+/// time with <see cref="DeleteAsync"/> or in bulk with <see cref="DeleteCompletedAsync"/>. The bulk
+/// form is specific to this store and is not part of <see cref="ISagaStateStore{TState}"/>.
 /// </para>
 /// <para>
 /// <b>Scoping.</b> The store is registered scoped by <see cref="SagaEfCoreServiceCollectionExtensions.AddDispatchSagaEfCoreState{TContext,TState}"/>
@@ -163,4 +168,29 @@
             .ExecuteDeleteAsync(ct)
             .ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Deletes every completed instance of this saga type that was last saved before
+    /// <paramref name="updatedBefore"/>.
+    /// </summary>
+    /// <remarks>
+    /// Running instances and other saga types are never touched. A deleted instance loads as
+    /// missing, so choose a cutoff further back than any message for it can still be redelivered.
+    /// </remarks>
+    /// <param name="updatedBefore">Exclusive cutoff, compared with the time of the last save.</param>
+    /// <param name="ct">Cancels the delete.</param>
+    /// <returns>The number of instances deleted.</returns>
+    public async Task<int> DeleteCompletedAsync(DateTimeOffset updatedBefore, CancellationToken ct)
+    {
+        // UpdatedAt is stamped in UTC, and some providers reject a parameter with a non-zero
+        // offset; the instant itself does not change.
+        var cutoff = updatedBefore.ToUniversalTime();
+
+        // A single statement, so an instance saved again in the meantime is judged by its current
+        // columns.
+        return await _db.Set<SagaInstanceEntity>()
+            .Where(e => e.SagaType == s_sagaType && e.IsComplete && e.UpdatedAt < cutoff)
+            .ExecuteDeleteAsync(ct)
+            .ConfigureAwait(false);
+    }
 }
